On 32-bit Windows the installed-app scan lists every machine-wide application twice, under two different ids. Such a system has only one registry view, yet the scan reads HKLM as both 64-bit and 32-bit. Each app should appear once, so users are not offered the same uninstaller twice.

The scan reads the Uninstall key from three fixed roots: HKCU in the 64-bit view, and HKLM in both the 64-bit and the 32-bit view. On a 64-bit system that is correct, because 32-bit installs are redirected to a separate view. On a 32-bit system there is only one view. `RegistryKey.OpenBaseKey` with `RegistryView.Registry64` then returns the 32-bit view, so the second and third passes read exactly the same key. The id is built from the view plus the stable source, so the copies do not collapse. A machine-wide key `ExampleApp` produces one item from "Registry64:HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\ExampleApp" and another from "Registry32:HKLM\...\ExampleApp". Both items carry the same name, size and uninstall command. If a user selects both, the uninstaller runs once and the second item then fails because the key has already been removed.

I could remove the duplicates after reading, for example by registry path. That would wrongly merge genuinely distinct 32-bit and 64-bit entries that share a key name on a 64-bit system. The real problem is reading a view that does not exist separately, so I build the list of roots once. It always contains HKCU 64 and HKLM 64, and adds HKLM 32 only when `Environment.Is64BitOperatingSystem` is true. On 64-bit Windows the three roots and their order stay exactly as today, so ids, the sort input and the stored `view` values do not change there.

On a 32-bit system the surviving HKLM entries keep `Registry64` as their stored view. That is harmless, because ApplyAsync reopens the key with the same view and gets the same fallback. HKCU is unaffected on both kinds of system. The comment above the loop has to describe the new rule, because its claim about three roots is no longer unconditional.

After the change, `ExampleApp` on a 32-bit system yields one item with the Registry64 id. On a 64-bit system with `ExampleApp` in both views, both items remain. A test should pin down that the root list has two entries when the OS is 32-bit and three when it is 64-bit. That probably needs the bitness check factored so it can be driven in a test.

@@ -191,9 +191,13 @@
 
         private static void ReadInstalledApps(List<Dictionary<string, object>> items, List<string> errors)
         {
-            // Three roots are read: HKCU in the 64-bit view and HKLM in both the 64-bit and 32-bit
-            // views, so 32-bit installs on a 64-bit system are included.
-            foreach (var root in new[] { Tuple.Create(RegistryHive.CurrentUser, RegistryView.Registry64), Tuple.Create(RegistryHive.LocalMachine, RegistryView.Registry64), Tuple.Create(RegistryHive.LocalMachine, RegistryView.Registry32) })
+            // HKCU and HKLM are read in the 64-bit view. On a 64-bit system HKLM is also read in the
+            // 32-bit view, so 32-bit installs are included. A 32-bit system has a single view that
+            // Registry64 already falls back to; reading Registry32 there as well would list every
+            // machine-wide app twice under two different ids.
+            var roots = new List<Tuple<RegistryHive, RegistryView>> { Tuple.Create(RegistryHive.CurrentUser, RegistryView.Registry64), Tuple.Create(RegistryHive.LocalMachine, RegistryView.Registry64) };
+            if (Environment.Is64BitOperatingSystem) roots.Add(Tuple.Create(RegistryHive.LocalMachine, RegistryView.Registry32));
+            foreach (var root in roots)
             {
                 try
                 {
